The reservation tests check the date rule only when a new booking's check-out falls before its check-in. They never confirm that nothing gets saved when the form comes back with an error. They also leave several cases untested: a same-day stay, which would be zero nights and a zero total; an edit whose dates are reversed; and a posted edit against a cancelled reservation, since only the edit page's GET is checked. The suite should pin down all of these, so that a refused change can never quietly alter or create a stored booking.

The tests cover the happy paths well, but the date validation is only checked from one side. `CheckOutBeforeCheckInShowsTheFormAgain` posts a booking whose check-out is two days before its check-in, then asserts a 200 and the "CheckIn must be before CheckOut" text. It stops there. A controller could render the error and still have saved the row, and this test would not notice. For a brand-new guest the cheapest proof is that the list has no pending reservation to edit afterwards.

To ask that question I need the set of ids, not just the last one. `LastIdAsync` runs the `/Reservations/Edit/(\d+)` regex over the list page and calls `.Last()`, which throws on an empty match set. So I will split it in two. A new helper, `IdsAsync`, returns the distinct ids in list order. `LastIdAsync` then becomes a thin call to it that keeps its current meaning. The method is private and static, so no other file depends on it. LINQ is already in use through the `.Last()` call on the match collection, so `Select`, `Distinct` and `ToList` need no new import.

I considered asserting on the list's HTML directly, for example that it lacks "/Reservations/Edit/". That works, but it repeats the regex's knowledge in a second place. The helper keeps the link format in one spot, and `Assert.Empty` gives a clearer failure message.

The same-day stay is the boundary the current test skips. The message says check-in must be *before* check-out, so equal dates should fail too. Without that rule, cabin 1 from 2027-02-15 to 2027-02-15 would be zero nights and the list would show ₱0.00. Today nothing checks this. The new test books exactly that range. It expects the form back with 200 and the same message, and an empty id list. If the validation were ever loosened to "not after", this test would fail.

Edits go through the same form fields, so they deserve the same check. `EditChangesCabinDatesAndTotal` covers only a valid edit. I will add a test that books cabin 1 for 2027-05-01 to 2027-05-03, which is 2 × 2500 = 5000. It then posts an edit to cabin 2 with the dates reversed. The expectation is a 200 showing the date error rather than a redirect to the list, and the list still showing ₱5000.00. If the edit were saved, the cabin would switch to cabin 2 at 3200, and a 5000 total could not survive that. The test therefore catches both a missing validation and a half-applied update. The token comes from the edit page itself, the same way the existing edit test does it.

While in `EditChangesCabinDatesAndTotal`, I can tighten it. It asserts the new ₱6400.00 is present but not that the old ₱7500.00 is gone. A bug that inserted a second reservation instead of updating the first would pass today. An `Assert.DoesNotContain("₱7500.00", ...)` closes that gap. This guest's list holds only this booking, so the check is not fragile.

The cancelled case has a similar hole. `CancelledReservationCannotBeEdited` shows that GET on the edit page redirects the owner to AccessDenied. But refusing the page is not the same as refusing the post, and the foreign-guest test already shows that posts are guarded separately from pages. I will post an edit for the cancelled reservation, moving cabin 2 to cabin 1 for two nights, with the antiforgery token taken from the list page as the cancel step does. I expect a redirect starting with "/Account/AccessDenied" and the list still showing "Cancelada". I will not assert that the cancelled id vanishes from the edit links. The helper comment calls them pending reservations, which suggests it does, but that layout detail is not what this test is about.

One pitfall there: the statement `Assert.StartsWith("/Account/AccessDenied", edit.Headers.Location!.PathAndQuery);` appears in two tests. I will anchor the insertion on the cancelled test's own comment so it lands in the right place. The new response variable is called `post` so it does not clash with the existing `edit`.

Each new test registers its own address (mismodia, revierte), following the per-test pattern. The shared "site" collection means guests persist across tests, and distinct emails keep each list isolated. The dates stay in 2027 like the others, so there is no chance of them falling in the past.

Finally, the header comment lists what the file covers. It currently mentions totals, ownership, and cancelled or foreign reservations refusing edits. It should now also say that the date range must span at least one night for both booking and editing, that refused posts leave stored bookings untouched, and that cancelled reservations refuse both the edit page and the edit post. No existing assertion is removed or loosened. The only changed behaviour inside an old test is that `LastIdAsync` now goes through `IdsAsync`, and it returns the same last match as before.

@@ -1,7 +1,9 @@
 /*
  * Books, edits and cancels reservations through the forms and checks the list page. It covers
- * totals as cabin price times nights, per-guest ownership, and cancelled or foreign reservations
- * refusing edits by redirecting to AccessDenied.
+ * totals as cabin price times nights, date ranges that must span at least one night when booking
+ * and when editing, refused posts leaving stored bookings untouched, per-guest ownership, and
+ * cancelled or foreign reservations refusing both the edit page and the edit post by redirecting
+ * to AccessDenied.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,9 +13,13 @@
 [Collection("site")]
 public class ReservationTests(SiteFactory site)
 {
+    // The ids of the guest's pending reservations, in list order, each once.
+    private static async Task<List<string>> IdsAsync(HttpClient client) =>
+        Regex.Matches(await client.GetStringAsync("/Reservations"), "/Reservations/Edit/(\\d+)")
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+
     // The id of the newest pending reservation in the list.
-    private static async Task<string> LastIdAsync(HttpClient client) =>
-        Regex.Matches(await client.GetStringAsync("/Reservations"), "/Reservations/Edit/(\\d+)").Last().Groups[1].Value;
+    private static async Task<string> LastIdAsync(HttpClient client) => (await IdsAsync(client)).Last();
 
     [Fact]
     public async Task BookingListsItWithTheCabinPriceTimesTheNights()
@@ -37,6 +43,19 @@
         var response = await SiteFactory.BookAsync(client, "1", "2027-02-10", "2027-02-08");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("CheckIn must be before CheckOut", await response.Content.ReadAsStringAsync());
+        // Nothing was saved: the new guest has no pending reservation to edit.
+        Assert.Empty(await IdsAsync(client));
+    }
+
+    [Fact]
+    public async Task SameDayCheckOutShowsTheFormAgain()
+    {
+        var client = await site.RegisterAsync("mismodia@example.com");
+        // Check-out on the check-in day is zero nights, refused by the same date rule as a reversed range.
+        var response = await SiteFactory.BookAsync(client, "1", "2027-02-15", "2027-02-15");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("CheckIn must be before CheckOut", await response.Content.ReadAsStringAsync());
+        Assert.Empty(await IdsAsync(client));
     }
 
     [Fact]
@@ -52,7 +71,28 @@
             ["Id"] = id, ["CabinId"] = "2", ["CheckIn"] = "2027-03-01", ["CheckOut"] = "2027-03-03"
         });
         Assert.Equal("/Reservations", response.Headers.Location!.OriginalString);
-        Assert.Contains("₱6400.00", await client.GetStringAsync("/Reservations"));
+        var list = await client.GetStringAsync("/Reservations");
+        Assert.Contains("₱6400.00", list);
+        // The booking was updated in place, so the original 7500 total is gone.
+        Assert.DoesNotContain("₱7500.00", list);
+    }
+
+    [Fact]
+    public async Task EditWithCheckOutBeforeCheckInKeepsTheBooking()
+    {
+        var client = await site.RegisterAsync("revierte@example.com");
+        // Cabin 1 for two nights, May 1 to 3: 2 × 2500 = 5000.
+        await SiteFactory.BookAsync(client, "1", "2027-05-01", "2027-05-03");
+        var id = await LastIdAsync(client);
+        var response = await SiteFactory.PostFormAsync(client, $"/Reservations/Edit/{id}", $"/Reservations/Edit/{id}", new()
+        {
+            ["Id"] = id, ["CabinId"] = "2", ["CheckIn"] = "2027-05-03", ["CheckOut"] = "2027-05-01"
+        });
+        // The edit form re-renders with 200 and the date error instead of redirecting to the list.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("CheckIn must be before CheckOut", await response.Content.ReadAsStringAsync());
+        // The stored booking keeps cabin 1 and its 5000 total.
+        Assert.Contains("₱5000.00", await client.GetStringAsync("/Reservations"));
     }
 
     [Fact]
@@ -68,6 +108,13 @@
         var edit = await client.GetAsync($"/Reservations/Edit/{id}");
         // A cancelled reservation's edit page sends even its owner to AccessDenied.
         Assert.StartsWith("/Account/AccessDenied", edit.Headers.Location!.PathAndQuery);
+        // Posting the edit form for it is refused the same way and leaves it cancelled.
+        var post = await SiteFactory.PostFormAsync(client, "/Reservations", $"/Reservations/Edit/{id}", new()
+        {
+            ["Id"] = id, ["CabinId"] = "1", ["CheckIn"] = "2027-04-01", ["CheckOut"] = "2027-04-03"
+        });
+        Assert.StartsWith("/Account/AccessDenied", post.Headers.Location!.PathAndQuery);
+        Assert.Contains("Cancelada", await client.GetStringAsync("/Reservations"));
     }
 
     [Fact]
